The trajectory generator always leaves the node at the far end of the zigzag. For a single row with a resolution of 10 that is about (11, 35.64), a long way from the starting point. Anyone who wants to replay the sweep as a loop, or bring the node back to where it was deployed, has to edit the ns-2 script and the point lists by hand. The length and simulation time shown then no longer match.

Callers should be able to ask for one closing straight leg back to the point the run started from. That leg should be written to the ns-2 commands, the point list and the draw log, and counted in the reported trajectory length and simulation time. Existing calls must produce exactly what they produce today.

Generate builds the path as a chain of legs. Each leg moves x and y, adds its length to D, writes a setdest line at the current t, appends an "x, y" line to op and writes a draw line to TGS_DRAW.txt. The run ends in the region marked "Finish", which makes either a vertical climb or a call to nr_odd_finish. After that the method computes stop as D / s, reports the rounded length and time, and writes the result files. Nothing takes the node anywhere after the last finishing waypoint, so the path is open-ended by design.

The wanted behaviour is an optional closing leg: one straight segment from wherever the finish leaves the node back to where the run began. It is opt-in because the single caller passes seven positional arguments today. Those calls must keep producing the same files and texts. I add a trailing optional bool parameter to Generate, defaulting to false. Existing calls then compile unchanged and take none of the new branches.

The start point needs care. The fields x and y start at 1 only on construction. The class documentation says a second call on the same instance continues from the previous position. "Back to (1, 1)" is therefore not the right target in general. I capture x and y into locals at the top of Generate, just before the origin line is appended to op. The closing leg returns to wherever this particular call started, which is (1, 1) for a fresh instance.

Timing is the subtle part. The comment before stop says every leg but the last has added its length / s to t, and that D holds all legs. After the finish, t therefore lags the arrival at the last waypoint by that last leg's time. That leg is 2·vs in the even branch and R after nr_odd_finish. I could branch on which finish ran and add the right amount, but that duplicates knowledge already held in D. D / s is by definition the arrival time at the last waypoint, so the closing setdest is issued at t = D / s. That holds whichever branch ran.

After the closing leg I leave t alone, matching the existing convention that the final leg's time is not added to t. The stop computation then picks the extra time up unchanged, because it divides the grown D by s. That keeps the stop comment true without rewording it. The last waypoint is now the start point, and its leg is the one whose time t does not include.

The leg's length is the Euclidean distance from the current point to the captured start. The closing move is generally neither a multiple of R nor of vs, so unlike every other leg it gets its own length. It is a straight segment, so ns-2 moves the node along it at speed s, and the length / s timing stays exact. I guard on a positive distance. If the path already ended where it began, no zero-length setdest is emitted and nothing changes.

The closing leg writes to the same three places as every other leg: the ns2 string, op and a draw line appended immediately to TGS_DRAW.txt, and it also adds a progress increment. TGS.txt, TGS.xls and the draw log then all contain the return waypoint. The writing uses the same FileStream and StreamWriter pattern in append mode as the surrounding legs. The progress bar is set to 100 at the end regardless, so one more increment cannot overflow anything.

For reporting, Trajectory Length already prints Math.Round(D), so it includes the closing leg automatically, as do Simulation Time, Simulation_Duration, STime.txt and Results.xls. I also want the user to see how much of that length is the return. I add one "Return Leg = N m" line right after the length line, and only when the option is on. I keep the leg length in a local initialised to zero next to the captured start, so the reporting line can read it. Without the option, output.Text is byte-for-byte what it is now.

As a worked example, take one row, R = 10, speed 1. With vs ≈ 8.66 the path after the finish climb ends at (11, 35.64) with D ≈ 84.64. Today that gives "Trajectory Length = 85 m" and "Simulation Time = 85 sec". With the option on, the closing setdest is issued at t ≈ 84.64 towards (1, 1) and its draw line reads "85 1 1". The leg length is √(10² + 34.64²) = √1300 ≈ 36.06. The label shows "Trajectory Length = 121 m", "Return Leg = 36 m" and "Simulation Time = 121 sec".

For two rows with the same values, the finish leaves the node at (21, 52.96) with D ≈ 191.96, reported as 192 m. The closing leg is √(20² + 51.96²) = √3100 ≈ 55.68. The report becomes 248 m with a 56 m return, and the simulation time is 248 seconds at speed 1. Odd row counts end after nr_odd_finish instead. The D / s choice covers that case without any separate handling.

Edge cases follow from the existing arithmetic. With a speed of zero, D / s is infinite, just as leg times and stop already are. The option adds no new failure mode there. A second call on the same instance starts from the returned point, because x and y now equal the captured start. That arguably makes repeated calls behave more like loops. With the option off, the captured locals are simply unused.

Beyond the new parameter, the class header and Generate's summary need a sentence about the optional closing leg, so the description of how the path ends stays accurate. A test should pin down four things for one row and for an odd count such as three rows. With the option off, every output is identical to today's. With it on, the last op line equals the first. The closing setdest time equals the previous D / s. The reported length grows by exactly the straight-line distance to the start.

@@ -3,7 +3,8 @@
  * as a list of comma-separated points and as a log of rounded time, x and y values. Generate
  * derives the step sizes from the resolution and number of rows, then calls nr1 once. For any
  * other row count than 1 it then loops over diagonal legs, each followed by nr_odd or nr_even, and
- * ends with a vertical leg or nr_odd_finish. The static helpers work on the instance fields
+ * ends with a vertical leg or nr_odd_finish, optionally followed by one straight leg back to the
+ * point the call started from. The static helpers work on the instance fields
  * through ref parameters and add legs in call order. Each waypoint is appended to TGS_DRAW.txt at
  * once, while the command script, point list, label text, time and speed files are written at the
  * end.
@@ -58,9 +59,11 @@
 		
         /// <summary>
         /// A speed of zero makes every leg time and the simulation time infinite, because they
-        /// divide by s.
+        /// divide by s. When returnToStart is true, one last straight leg leads back to the point
+        /// this call started from; it is written like every other leg and counted in the length
+        /// and simulation time.
         /// </summary>
-        public void Generate(int nsensors,int aspeed,int NHR,int Resolution,Label output,ProgressBar progress,TextBox Simulation_Duration)
+        public void Generate(int nsensors,int aspeed,int NHR,int Resolution,Label output,ProgressBar progress,TextBox Simulation_Duration, bool returnToStart = false)
         {
             nn = nsensors;
             s = aspeed;
@@ -84,6 +87,12 @@
 		    // written to Results.xls too.
 		    output.Text += "Deployment Area = " + (nr * R) + " x " + L + "  m^2\n\n";
         
+            // Where this call starts; the optional closing leg leads back here, which is (1, 1)
+            // for a fresh instance.
+            double startX = x;
+            double startY = y;
+            // Length of the closing leg, left at zero when it is not made.
+            double back = 0;
             // The origin is recorded at t = 0 before any leg, so draw starts as "0 1 1".
             op += x + ", " + y + "\n";
 			draw = Math.Round(t)+" "+Math.Round(x)+" "+(Math.Round(y));
@@ -243,11 +252,40 @@
                     nr_odd_finish(ref x, ref y, ref t, ref R, ref s, ref op, ref ns2, nn, ref draw, ref D, vs);
                 }
             #endregion
+            // Optional closing leg straight back to the starting point, so the node ends where it
+            // began. It is skipped when the path already ends there.
+            if (returnToStart)
+            {
+                back = Math.Sqrt((startX - x) * (startX - x) + (startY - y) * (startY - y));
+                if (back > 0)
+                {
+                    // t lags the arrival at the last waypoint by that leg's time, while D holds
+                    // every leg, so the return is issued at D / s whichever finish ran.
+                    t = D / s;
+                    x = startX;
+                    y = startY;
+                    D = D + back;
+                    ns2 = ns2 + "$ns_ at " + t + " \"$node_(" + (nn - 1) + ") setdest " + x + " " + y + " " + s + ".0\"\n";
+                    op += x + ", " + y + "\n";
+                    draw = Math.Round(t)+" "+Math.Round(x)+" "+(Math.Round(y));
+                    using (FileStream fileStream = new FileStream(@".\TGS\TGS_DRAW.txt", FileMode.Append))
+                    using (StreamWriter streamWriter = new StreamWriter(fileStream, Encoding.UTF8))
+                    {
+                        streamWriter.WriteLine(draw);
+                    }
+                    progress.Increment(10);
+                }
+            }
             progress.Increment(10);
             // Here I fill the progress bar
             progress.Value = progressbarvalue;
 			// Here I set the duration of the simulation and the printing of info & file create
             output.Text += "Trajectory Length = " + Math.Round(D) + " m\n\n";
+            // The length above already includes the closing leg; this shows its share.
+            if (returnToStart)
+            {
+                output.Text += "Return Leg = " + Math.Round(back) + " m\n\n";
+            }
             // stop is the arrival time at the last waypoint: every leg but the last has added its
             // length / s to t, and D holds all legs.
             stop = D / s;
